Saved extraction options are too easy to lose. A settings file that lacks even one option fails to load as a whole, so the user gets all defaults. A save that breaks off midway ruins the only copy, and the next start silently falls back to defaults too.

Options missing from a file should take their normal defaults while the rest are kept. A failed save must leave the earlier settings intact, and if the settings file is unreadable, the previously saved settings should be used. Callers should also be able to find out why loading went wrong. Existing files must still load.

The loss starts with how the class is serialized. NADESettings is marked [Serializable] and goes through DataContractSerializer, which in that mode works on the private fields and treats every field as required unless it carries OptionalField. None of the option fields carries it today. If one element is absent from the file, ReadObject throws a SerializationException, and none of the other values is copied into the current object.

The present Load shows that someone wants to tolerate this case. It wraps the read of UseClientFolder in its own try and falls back to true. That guard cannot help, because the property getter only returns a field and does not throw. The failure happens earlier, inside ReadObject, so control goes straight to the outer catch and the fallback line is never reached.

Take a file that holds mClientID 12 and mViolations true but has no mUseClientFolder element. Under the present lines ReadObject throws, the catch puts the exception text in a local variable named s, and the object ends with ClientID 0, Violations false and UseClientFolder true. With the fields marked optional and the defaults set before any element is read, the same file gives ClientID 12, Violations true and UseClientFolder true.

OptionalField alone does not give the right defaults. DataContractSerializer creates a [Serializable] object without running its constructor or field initializers. A missing mUseClientFolder would therefore come back as false, and a missing mStartDate as DateTime.MinValue instead of today. I need an OnDeserializing callback that sets the same defaults as the initializers before any element is read. Values present in the file then overwrite them, so a complete file is not affected.

I mark all the stored options and not just UseClientFolder. Nothing in the declarations says which options are newer than others, and choosing a subset would be a guess that has to be revisited with each new flag. The price is that a file with the right root element but no known options loads as pure defaults without an error. I accept that, because each absent option is then handled by the same rule.

The second weakness is in Save. It opens mSettingsPath with FileMode.Create, which truncates the existing file before WriteObject has produced anything. If the disk fills up or the process ends during the write, the old settings are gone and the new ones are incomplete. Save does return false when an exception reaches it, but by then the only good copy has already been destroyed.

I let Save write to a neighbouring file with the .tmp extension first, and only after that stream is closed put the result in place. When a settings file already exists, File.Replace does the swap and moves the old file to a .bak name in the same step. When there is none, File.Move is enough. If serialization throws, the real file has not been touched. A leftover .tmp file is harmless, because the next save opens it with FileMode.Create and overwrites it.

Copying the current file to a backup and then writing over the original in place would be the smaller change. I prefer the temporary file, because the main file is then never in a half-written state, and the backup becomes a second line of defence instead of the only one. All three paths are built from mSettingsPath, so they sit in the same directory, and the replace does not have to cross volumes.

With a backup available, Load can do better than defaults when the main file exists but cannot be parsed. It tries the main file, and on any exception it records the text and reads the .bak file. For a settings file that is zero bytes long beside a good backup with ClientID 7, the present lines give ClientID 0, while the new lines give ClientID 7. The backup is one save behind the file it stands in for, which is still much closer to what the user chose than a blank form.

I deliberately do not use the backup when the main file is missing altogether. Today a missing file means defaults, and deleting the file is a natural way to reset the options. Bringing old values back in that case would be a surprise, so the File.Exists check on mSettingsPath stays as the gate for the whole load. One more case is a save made after a damaged load. It moves the damaged file to the backup name, but a complete new main file takes its place at the same moment, so there is still one good copy.

The caller also needs to learn what happened, since the present catch drops the text. I add a read-only LoadError property that is empty unless the main file could not be read. It also stays filled when the backup was used, because the values are then one save old and a form may want to say so. The outer catch fills it only if it is still empty, so when the backup is missing or broken as well, the caller sees the reason for the main file and not the less useful one for the backup. The constructor still does not throw, so callers that ignore the property need no changes.

The stored format has to stay as it is. The field that holds the load error is marked NonSerialized, the two extensions are constants and so are not instance data, and OptionalField affects only reading. The element names still come from the same field names. Files from before this change therefore load, and the files written now contain the same elements as before.

Reading now happens for two paths, so the open, ReadObject and close sequence moves into a helper that takes the path. It keeps FileMode.Open and the finally block. The throwaway instance that Load constructs with false and an empty path is no longer needed, because the variable is assigned either from the main file or from the backup. The comments that say failures leave no trace become false, including the ones at the top and in the constructor, so they have to change as well.

Existing callers save options, load them through the constructor with true, and expect every value back, for example a start date of 2024-03-05 and UseClientFolder false. The second value matters here, because the callback sets true first and the stored false must win. New tests should remove one element from a saved file and check both the kept values and the default. They should also save twice, truncate the main file, and check that the first save's values return with LoadError filled. A third case should make both files unreadable and expect defaults, and a fourth should delete only the main file and expect defaults with an empty LoadError.

@@ -3,8 +3,9 @@
  * categories to include, and how output folders are named) and stores them in a file named
  * NADESettings.bin through DataContractSerializer. Passing true to the constructor reads that file
  * at once through the private Load, which deserializes a separate instance and copies its values
- * into this one. Save writes the current instance back to the same path. Load swallows failures so
- * the defaults stay in place, while Save reports failures through its ref string.
+ * into this one. Save writes the current instance back to the same path and keeps the previous file
+ * as a backup, which Load falls back to when the main file cannot be read. Load never throws and
+ * leaves the reason in LoadError, while Save reports failures through its ref string.
  */
 using System;
 using System.IO;
@@ -21,36 +22,67 @@
         /// Only mSettingsPath gets an initializer here; mFolderPath starts as null until it is set
         /// or loaded.
         /// </summary>
+        [OptionalField]
         private string mFolderPath, mSettingsPath = "";
+        [OptionalField]
         private int mClientID;
+        [OptionalField]
         private bool mUseDates;
         /// <summary>
         /// Both dates default to the day the object is created, so an unconfigured range covers
         /// just today.
         /// </summary>
+        [OptionalField]
         private DateTime mStartDate = DateTime.Today;
+        [OptionalField]
         private DateTime mEndDate = DateTime.Today;
+        [OptionalField]
         private bool mUnitNotes;
+        [OptionalField]
         private bool mUnitAccountNotes;
+        [OptionalField]
         private bool mCurrentUnitAccounts;
+        [OptionalField]
         private bool mPriorUnitAccounts;
+        [OptionalField]
         private bool mClientDocuments;
+        [OptionalField]
         private bool mGroupDocuments;
+        [OptionalField]
         private bool mUnitDocuments;
+        [OptionalField]
         private bool mUnitAccountDocuments;
+        [OptionalField]
         private bool mViolations;
+        [OptionalField]
         private bool mWorkOrders;
+        [OptionalField]
         private bool mDelinquency;
+        [OptionalField]
         private bool mArchitecturalLetters;
+        [OptionalField]
         private bool mArchitecturalDocs;
+        [OptionalField]
         private bool mVendorInvoices;
+        [OptionalField]
         private bool mAPChecks;
         /// <summary>
         /// Client-folder output is on by default, unlike every other option flag, which starts
         /// false.
         /// </summary>
+        [OptionalField]
         private bool mUseClientFolder = true;
+        [OptionalField]
         private FolderOptions mFolderOption;
+
+        /// <summary>
+        /// Describes the last load only, so it is kept out of the settings file.
+        /// </summary>
+        [NonSerialized]
+        private string mLoadError = "";
+
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
 
         #endregion
 
@@ -68,8 +100,8 @@
 
             if (bLoadSettings)
             {
-                // A missing or unreadable file leaves every field at its initializer default, and
-                // the caller is not told.
+                // A missing file leaves every field at its initializer default. For an unreadable
+                // one the backup is tried, and LoadError tells the caller what was wrong.
                 Load();
             }
         }
@@ -182,6 +214,14 @@
             get { return mFolderOption; }
             set { mFolderOption = value; }
         }
+        /// <summary>
+        /// Empty unless the settings file existed but could not be read. It is also filled when
+        /// the values were then taken from the backup.
+        /// </summary>
+        public string LoadError
+        {
+            get { return mLoadError; }
+        }
 
         #endregion
 
@@ -193,25 +233,19 @@
         {
             try
             {
-                FileStream tFileStream;
-                DataContractSerializer tSerializer;
-                // The temporary instance is built with bLoadSettings false, so creating it cannot
-                // start another Load.
-                NADESettings tEmployeeSettings = new NADESettings(false, "");
+                NADESettings tEmployeeSettings;
 
                 if (File.Exists(mSettingsPath))
                 {
-                    // FileMode.Open plus the finally block below ensures the stream is closed even
-                    // when ReadObject throws.
-                    tFileStream = new FileStream(mSettingsPath, FileMode.Open);
-                    tSerializer = new DataContractSerializer(typeof(NADESettings));
                     try
                     {
-                        tEmployeeSettings = (NADESettings)tSerializer.ReadObject(tFileStream);
+                        tEmployeeSettings = ReadSettingsFile(mSettingsPath);
                     }
-                    finally
+                    catch (Exception e)
                     {
-                        tFileStream.Close();
+                        // A missing or unreadable backup throws again and ends in the outer catch.
+                        mLoadError = e.ToString();
+                        tEmployeeSettings = ReadSettingsFile(mSettingsPath + BackupExtension);
                     }
 
                     // Values are copied field by field rather than replacing this object. The
@@ -239,17 +273,44 @@
                     mFolderPath= tEmployeeSettings.FolderPath;
                     mVendorInvoices = tEmployeeSettings.VendorInvoices;
                     mAPChecks = tEmployeeSettings.APChecks;
-                    // If reading UseClientFolder throws, the value falls back to its default of
-                    // true instead of abandoning the rest of the load.
-                    try { mUseClientFolder = tEmployeeSettings.UseClientFolder; } catch { mUseClientFolder = true; }
+                    mUseClientFolder = tEmployeeSettings.UseClientFolder;
                 }
             }
             catch (Exception e)
             {
-                // The exception text is captured into a local and then dropped, so a failed load
-                // leaves no trace for the caller.
-                string s = e.ToString();
-            }
+                // The defaults stay in place. The reason the main file failed is more useful than
+                // the one for the backup, so it is not overwritten.
+                if (mLoadError == "")
+                {
+                    mLoadError = e.ToString();
+                }
+            }
+        }
+
+        // read one settings file into a separate instance
+        private static NADESettings ReadSettingsFile(string path)
+        {
+            // The finally block ensures the stream is closed even when ReadObject throws.
+            FileStream tFileStream = new FileStream(path, FileMode.Open);
+            try
+            {
+                DataContractSerializer tSerializer = new DataContractSerializer(typeof(NADESettings));
+                return (NADESettings)tSerializer.ReadObject(tFileStream);
+            }
+            finally
+            {
+                tFileStream.Close();
+            }
+        }
+
+        // The serializer runs neither the constructor nor the field initializers, so the defaults
+        // for options missing from the file are set here, before any value is read.
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            mStartDate = DateTime.Today;
+            mEndDate = DateTime.Today;
+            mUseClientFolder = true;
         }
 
         // save user's settings
@@ -260,18 +321,30 @@
                 FileStream tFileStream;
                 DataContractSerializer tSerializer;
 
-                // FileMode.Create overwrites an existing settings file or creates a new one, so
-                // each save fully replaces the previous contents.
-                tFileStream = new FileStream(mSettingsPath, FileMode.Create);
+                string tTempPath = mSettingsPath + TempExtension;
+
+                // The new contents go to a temporary file first, so a failed write leaves the
+                // existing settings file as it was.
+                tFileStream = new FileStream(tTempPath, FileMode.Create);
                 tSerializer = new DataContractSerializer(typeof(NADESettings));
                 try
                 {
-                    // The whole instance is serialized, including the settings path field itself.
+                    // All stored fields are serialized, including the settings path field itself.
                     tSerializer.WriteObject(tFileStream, this);
                 }
                 finally
                 {
                     tFileStream.Close();
+                }
+
+                if (File.Exists(mSettingsPath))
+                {
+                    // The previous settings file becomes the backup that Load can fall back to.
+                    File.Replace(tTempPath, mSettingsPath, mSettingsPath + BackupExtension);
+                }
+                else
+                {
+                    File.Move(tTempPath, mSettingsPath);
                 }
             }
             catch (Exception err)
